A BOM built from a parts table can say something other than the table does. A row with a blank quantity is stored as 0, although the file's own example promises 1. So is any quantity that is not written as a plain integer, such as 3.00, and the build still reports success. A part on several rows is stored several times, and a second row for the parent part makes it its own child.

Store each child part once with its total quantity. Refuse a table with an unusable quantity or a parent row without a PART_ID, returning 0 with a message and storing nothing.

BuildBOM takes its child rows one at a time and writes each one as it reads it. It picks a root row, begins, inserts the header, then loops over the table and inserts a BOM_DTL row for everything that is not the root row and has a PART_ID. Nothing looks at the table as a whole, so whatever is odd about it goes straight into the BOM.

The quantity is the worst part. iQty starts at 1, but as soon as the QUANTITY column exists, int.TryParse overwrites it and leaves 0 on failure. The default of 1 therefore holds only when the column is absent altogether. The example comment above the loop claims that a row (30) with no quantity, next to a row (20, QUANTITY 3), gives (30, 1). Those two rows share a table, so the column exists, the cell for 30 is blank, and the present lines write (30, 0).

A blank cell is not the only route to 0. If the column is a decimal and holds 3.00, its text is "3.00", which int.TryParse does not accept, so three pieces become none. The same happens to "abc" or 2.5. In each case the method goes on to return 1, so the caller has no hint that the stored figure is wrong.

The second weakness is repetition. The loop compares rows, not parts: oRow == oRoot only recognises the one row object chosen as the parent. Take the rows (10, IS_ROOT 1), (20, 3), (30, blank), (20, 2) and (10, 1). Today they produce a header for parent 10 and the detail rows (20, 3), (30, 0), (20, 2) and (10, 1). Part 20 is split over two rows, and part 10 contains itself.

With the new lines the same table gives exactly two detail rows, (20, 5) and (30, 1). The two rows for 20 are summed, the blank quantity counts as 1, and the last row is passed over because its PART_ID is the parent's. The existing comment already states the intention that the parent is not repeated as a child, so I make the comparison on the part and not on the row object. I prefer passing over such a row to refusing it, since the root row is already treated that way and the parent is still recorded in the header.

I do want to refuse a quantity that cannot be understood. Falling back to 1 would be as much an invention as 0 is, and rounding 2.5 would store a number nobody entered. The method already has a fitting answer: an empty parts table returns 0 with a message in rsErr, distinct from the -1 of an exception. A bad quantity is the same kind of result, so it returns 0 too, and the message gives the row counted from 1, the PART_ID and the offending text.

Refusing only makes sense if nothing has been written by then. Checking inside the existing loop would mean discovering a bad fourth row after the header and earlier details are inserted. When an outer transaction is active, this method leaves rollback to its owner, so a return of 0 halfway could leave a partial BOM for that owner to commit. I therefore read the whole table into a list of parts and their totals first, and call Begin only once that succeeds. The write loop then has no decisions left in it.

Moving the reading ahead of Begin has a consequence for the catch block. A PART_ID that Convert.ToInt32 cannot handle still throws and still ends in -1, but now before this method has begun anything. I don't want RollBack called for a transaction that was never started, and I can't tell from here whether cWFData tolerates that. A flag set just before Begin covers it. Setting it before the call, not after, keeps the rollback for a Begin that itself fails partway.

For the quantity itself I parse the cell's text as a decimal in the current culture, because that is the culture in which ToString writes a numeric cell. I allow a sign and a decimal point but no thousands separators. Otherwise a text such as "1.000" could quietly become a thousand under one culture and one under another; without them, it is either one or refused. The result must be whole, not negative and within the range of int.

Zero needs a deliberate decision. A cell that explicitly says 0 is stored as 0 today, and I keep that: the table states it, and it is not my place to reinterpret it. Negative values are different. Today "-2" is stored as -2, and once rows are summed it would silently cancel out pieces of the same part, so it is refused along with the unreadable ones. The sum is computed with checked, so an absurd total raises an exception and is reported as -1 instead of wrapping round.

The parent row deserves the same care. If its PART_ID is empty, the present code fails in Convert.ToInt32 after Begin and returns -1 with a conversion message. That is a fault of the table, so it becomes a refusal with 0 and a sentence saying what is missing. Child rows with an empty PART_ID stay skipped, as they are now.

Order matters a little as well. I keep the child parts in a list in order of first appearance and the totals in a dictionary beside it, because a dictionary alone does not promise an enumeration order. For a table without repeats the inserts thus run in the same sequence as before, with the same statement and parameters, and anything that reads the details back in insertion order should see no difference.

The signature does not change, so the call in frmReferenceHandler, which takes the result into iRetStat and passes messageInfo by reference, still compiles. What it does with 0 has to be checked: that value already exists for an empty table, but it becomes more likely. It is also worth checking whether anything relies on seeing one BOM_DTL row per occurrence of a part, though a total per part is probably what a bill of materials is read for.

Tests should pin the five-row example above to the header 10 with (20, 5) and (30, 1), and a decimal 3.00 to 3. They should also check that "abc", 2.5 and -2 each return 0 with a message, leave riBomId as it was and add no row to BOM_HDR, both with and without an outer transaction. A table lacking the QUANTITY column should still give 1 per row, so a part listed twice there totals 2, and an explicit 0 should survive as 0.

@@ -5,10 +5,13 @@
  * cWFData on the Tools; the writes of InsertPartDocuments and BuildBOM go through Data(), which
  * joins the transaction CAccessGateway holds when there is one. Each method catches and logs its
  * exceptions and returns the error text in rsErr, reporting the outcome as a ReturnCodes value or
- * as 1, 0 or -1.
+ * as 1, 0 or -1. BuildBOM reads and checks its whole parts table before it writes anything, so a
+ * table it refuses leaves no part of a BOM behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Shared;
 using Workflow;
 using static WBizLogics.CEnum;
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Builds the BOM of the rows of dsBomDtl (PART_ID, QUANTITY; the row with IS_ROOT 1, else the
-        /// first, is the parent part): riBomId is the new BOM.
+        /// first, is the parent part): riBomId is the new BOM. A child part on several rows is stored
+        /// once, with the sum of their quantities; a blank quantity counts as 1. Returns 1 when the
+        /// BOM is written, 0 with the reason in rsErr when the table is refused, -1 on an exception.
         /// </summary>
         public int BuildBOM(DataSet dsBomDtl, DataSet dsXrefs, ref DataSet roDsMaterial, ref int riBomId, ref string rsErr)
         {
@@ -91,6 +96,8 @@
             // bOwn is true when no outer transaction exists; only then does this method commit or
             // roll back, leaving an outer transaction to its owner.
             bool bOwn = oData != CAccessGateway.oTransData;
+            // Stays false while the parts table is being read, when there is nothing to roll back.
+            bool bBegun = false;
             try
             {
                 DataTable oDt = dsBomDtl.Tables[0];
@@ -98,30 +105,81 @@
                 // an exception.
                 if (oDt.Rows.Count == 0) { rsErr = "The BOM has no parts."; return 0; }
                 DataRow[] aoRoot = oDt.Columns.Contains("IS_ROOT") ? oDt.Select("IS_ROOT = 1") : new DataRow[0];
-                // Example: rows (10, IS_ROOT 1), (20, QUANTITY 3) and (30) give BOM_HDR parent 10
-                // and BOM_DTL rows (20, 3) and (30, 1). Without any IS_ROOT 1 row, the first row
-                // is the parent.
+                // Example: rows (10, IS_ROOT 1), (20, QUANTITY 3), (30) and (20, QUANTITY 2) give
+                // BOM_HDR parent 10 and BOM_DTL rows (20, 5) and (30, 1). Without any IS_ROOT 1
+                // row, the first row is the parent.
                 DataRow oRoot = aoRoot.Length > 0 ? aoRoot[0] : oDt.Rows[0];
+                if (oRoot["PART_ID"].ToString() == "") { rsErr = "The parent part of the BOM has no PART_ID."; return 0; }
+                int iParentId = Convert.ToInt32(oRoot["PART_ID"]);
+                // All rows are read before the first insert. An outer transaction is not rolled
+                // back here, so a refusal halfway through would leave it a partial BOM.
+                List<int> aiParts = new List<int>();
+                Dictionary<int, int> oQuantities = new Dictionary<int, int>();
+                if (!ReadChildParts(oDt, oRoot, iParentId, aiParts, oQuantities, ref rsErr)) return 0;
+                // Set before the call, so that a Begin that fails is rolled back as well.
+                bBegun = true;
                 oData.Begin();
                 int iBomId = oData.NextId("BOM_HDR", "BOM_ID");
-                oData.Exec("INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, INT_REV_NO) VALUES (@b,@p,0)", "b", iBomId, "p", Convert.ToInt32(oRoot["PART_ID"]));
-                foreach (DataRow oRow in oDt.Rows)
+                oData.Exec("INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, INT_REV_NO) VALUES (@b,@p,0)", "b", iBomId, "p", iParentId);
+                foreach (int iPartId in aiParts)
                 {
-                    // The parent is not repeated as a child, and rows with an empty PART_ID are
-                    // skipped.
-                    if (oRow == oRoot || oRow["PART_ID"].ToString() == "") continue;
-                    int iQty = 1;
-                    // QUANTITY defaults to 1 when the column is absent; a value that does not
-                    // parse as an integer gives 0, since TryParse sets its output to 0 on failure.
-                    if (oDt.Columns.Contains("QUANTITY")) int.TryParse(oRow["QUANTITY"].ToString(), out iQty);
-                    oData.Exec("INSERT INTO BOM_DTL (BOM_ID, PART_ID, QUANTITY) VALUES (@b,@p,@q)", "b", iBomId, "p", Convert.ToInt32(oRow["PART_ID"]), "q", iQty);
+                    oData.Exec("INSERT INTO BOM_DTL (BOM_ID, PART_ID, QUANTITY) VALUES (@b,@p,@q)", "b", iBomId, "p", iPartId, "q", oQuantities[iPartId]);
                 }
                 if (bOwn) oData.Commit();
                 // riBomId is written only after every insert has succeeded.
                 riBomId = iBomId;
                 return 1;
             }
-            catch (Exception ex) { if (bOwn) oData.RollBack(); rsErr = ex.Message; Log(ex); return -1; }
+            catch (Exception ex) { if (bOwn && bBegun) oData.RollBack(); rsErr = ex.Message; Log(ex); return -1; }
+        }
+
+        /// <summary>
+        /// Reads the child parts of a parts table: aiParts gets each part once, in the order of its
+        /// first row, and oQuantities the sum of its quantities. Returns false, with the reason in
+        /// rsErr, when a quantity cannot be used.
+        /// </summary>
+        private static bool ReadChildParts(DataTable oDt, DataRow oRoot, int iParentId, List<int> aiParts, Dictionary<int, int> oQuantities, ref string rsErr)
+        {
+            bool bHasQuantity = oDt.Columns.Contains("QUANTITY");
+            for (int iRow = 0; iRow < oDt.Rows.Count; iRow++)
+            {
+                DataRow oRow = oDt.Rows[iRow];
+                // Rows with an empty PART_ID are skipped.
+                if (oRow == oRoot || oRow["PART_ID"].ToString() == "") continue;
+                int iPartId = Convert.ToInt32(oRow["PART_ID"]);
+                // The parent is not repeated as a child, even when another row names it again.
+                if (iPartId == iParentId) continue;
+                // Without a QUANTITY column every row counts as one piece.
+                int iQty = 1;
+                if (bHasQuantity && !TryReadQuantity(oRow["QUANTITY"], out iQty))
+                {
+                    rsErr = "Row " + (iRow + 1) + " of the parts table (PART_ID " + iPartId + ") has the quantity '" + oRow["QUANTITY"] + "', which is not a whole number of 0 or more.";
+                    return false;
+                }
+                if (!oQuantities.ContainsKey(iPartId))
+                {
+                    aiParts.Add(iPartId);
+                    oQuantities[iPartId] = 0;
+                }
+                // A sum beyond the range of int throws instead of wrapping round.
+                oQuantities[iPartId] = checked(oQuantities[iPartId] + iQty);
+            }
+            return true;
+        }
+
+        /// <summary>Reads one QUANTITY value: blank is 1, else it must be a whole number of 0 or more.</summary>
+        private static bool TryReadQuantity(object oValue, out int iQty)
+        {
+            iQty = 1;
+            string sValue = oValue.ToString().Trim();
+            if (sValue == "") return true;
+            // Parsed as a decimal, so that 3.00 from a decimal column is read as 3. Thousands
+            // separators are not accepted, because they differ between cultures.
+            decimal dQty;
+            if (!decimal.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dQty)) return false;
+            if (dQty < 0 || dQty > int.MaxValue || dQty != decimal.Truncate(dQty)) return false;
+            iQty = (int)dQty;
+            return true;
         }
 
         /// <summary>The document (LEVEL 0) and the documents it references (LEVEL 1), with their files.</summary>
